Text after a record's checksum is silently ignored when a hex line is parsed. If two records end up on one line, the second disappears without any error, and a length field that is too small drops the remaining bytes when checksum errors are ignored. Such lines should be rejected with an ApplicationException, whether or not checksums are ignored. Trailing blanks and control characters must stay acceptable, and existing errors should stay as they are.

ParseLine takes the data length from the record itself, turns it into lastchar, and sums only inputLine.Substring(0, lastchar). Substring does complain when the line is shorter than the length field claims, and that comes out as an ApplicationException. The opposite case has no such guard: a line longer than lastchar is cut to size and the rest is never looked at. For a loader of memory images that is the worse failure, because the result looks valid while bytes are missing.

Take ":0100000041BE:0100010042BC", two one-byte records that have lost the line break between them. The length field is 01, so lastchar is 13, the sum over ":0100000041BE" is 0, and the line is accepted as the single byte 41 at address 0. The byte 42 meant for address 1 is gone. Under the new lines the scan starts at index 13, finds the second colon and throws. The other example is ":0100000041427B", a two-byte record whose length field has been damaged from 02 to 01. With the checksum enforced it already fails, since the sum is 84. With ignoreCheckSum true it loads 41 and drops 42. Now it throws as well, at index 13, because the flag is there to excuse a wrong checksum, not a record that disagrees with its own length.

Simply demanding inputLine.Length == lastchar would be shorter, but too strict. Lines with trailing spaces or a tab parse today and are harmless, and a file from an old DOS tool may carry a Ctrl-Z right after the end-of-file record. So I accept anything that char.IsWhiteSpace or char.IsControl recognises and refuse the rest. Trimming the line first would not cover Ctrl-Z, and would still need a length comparison afterwards.

The check can't sit inside the try block, because the catch there would wrap it in the general parsing message and hide the useful text. That means lastchar has to be declared beside _LineCheckSum; the catch always throws, so it is definitely assigned afterwards. I run the check after the switch on frameType, so a line that already fails for its checksum, a zero-length data section or a non-empty end-of-file record keeps the message it gives now. Only lines that used to be accepted get the new exception. It applies to end-of-file records too, so ":00000001FF" with another record behind it is refused. A small static method keeps the scan out of an already long ParseLine.

The visible difference for the file loader is that a file containing such a line now stops with an ApplicationException instead of loading with a hole. That is the type ParseLine already uses for malformed lines, so existing handling probably covers it. Tests should pin both examples, the second with ignoreCheckSum true, and an end-of-file record with text behind it. They should also confirm that ":0100000041BE" still parses alone, with trailing spaces, and with a trailing Ctrl-Z.

@@ -116,6 +116,7 @@
             }
             int _LengthofDataSection;
             int _LineCheckSum;
+            int lastchar;
             try
             {
                 // A short line that claims more data than it holds fails in Substring here and
@@ -130,7 +131,7 @@
                 // The record is 1 colon, 8 header hex digits, 2 per data byte and 2 checksum
                 // digits, so a 2-byte record spans 11 + 4 = 15 characters. Summing through the
                 // checksum digits gives 0 for a correct line.
-                int lastchar = 11 + ((_LengthofDataSection) * 2);
+                lastchar = 11 + ((_LengthofDataSection) * 2);
                 _LineCheckSum = IntelHex8Line.CalculateCheckSum
                     (inputLine.Substring(0, lastchar));
             }
@@ -184,7 +185,31 @@
             default:
                 throw (new ApplicationException("The Frame Type was something besides 00 or 01"));
             }//EOSelect
+            // Checked last, and even when the checksum is ignored: leftover text means that the
+            // length field is wrong or that another record was run onto this line.
+            CheckTextAfterRecord(inputLine, lastchar);
         }//EO PraseLine
+
+        /// <summary>
+        /// This (private) function makes sure that nothing but padding follows
+        /// the checksum digits of a record. White space and control characters
+        /// (such as a trailing Ctrl-Z) are padding, anything else is an error.
+        /// </summary>
+        /// <param name="inputLine">Intel Hex8 Line</param>
+        /// <param name="recordEnd">The index just past the checksum digits.</param>
+        private static void CheckTextAfterRecord(string inputLine, int recordEnd)
+        {
+            for (int i = recordEnd; i < inputLine.Length; i++)
+            {
+                char _Extra = inputLine[i];
+                if (!(char.IsWhiteSpace(_Extra) || char.IsControl(_Extra)))
+                {
+                    throw (new ApplicationException(String.Format("The line is longer than its " +
+                        "length field allows. Unexpected text was found after the checksum, " +
+                        "at index {0}.", i)));
+                }
+            }//end for each character after the record
+        }//EO CheckTextAfterRecord
         #endregion
         #region constructors
 
